Rockets can slip past walls when they move diagonally. The wall test before each move looks at only a few sample points on a line from the rocket's centre to each corner of its collision box at the new position. It can miss a blocked cell that a corner actually sweeps across, especially where a wall corner sits beside the path. The rocket then ends up on the far side of the wall's corner when it should explode. Every cell that any part of the rocket's box crosses during a move should block it.

Each update, the rocket computes `newPosition` from `Direction * _speed` and moves only if four calls to the local `CheckWalls` all pass. Each call goes from `Position`, the rocket's centre, to `newPosition` plus one of the four corner offsets. So every tested segment starts at the centre and ends at a corner. That is not the path the corner actually travels. The real corner moves in parallel with the centre, from `Position + CornerN` to `newPosition + CornerN`.

The recursion inside `CheckWalls` also samples rather than walks. If the two ends lie in different cells, it halves the segment and recurses into the half nearer `from`. It never recurses into the other half. Then it tests the cell at `to`. With depth 3, a crossing segment gets its cells at the quarter, half and end points tested, and nothing else. The comment above the recursion says this plainly. Any cell crossed only between those samples goes untested, and so does any cell crossed only by the corner's true path.

Here is a concrete case. The rocket's centre is at (2.9, 1.7), the direction is (0.6, 0.8), and the speed after easing is 0.7, so `newPosition` is (3.32, 2.26). Take `Corner3`, which is (-0.12, 0.12). The old call tests the segment (2.9, 1.7) to (3.2, 2.38). The depth-2 half, from (2.9, 1.7) to (3.05, 2.04), spans cells (2,1) and (3,2), so it is split again. Its start and its quarter point (2.975, 1.87) both stay in (2,1), so that cell is tested. Then (3,2) is tested for the half point and again for the end. The other three corners also never reach cell (2,2). Now follow the real corner, from (2.78, 1.82) to (3.2, 2.38). It reaches y = 2 at about 32% of the move, while x is still about 2.915. Only at about 52% does it cross x = 3. So the corner passes through cell (2,2) and then into (3,2). If (2,2) is a wall and the others are open, the present code lets the rocket clip the wall's corner and carry on.

The remedy that the code itself hints at is to recurse into both halves, or to raise the depth. Both are still sampling. Sampling at eighths or sixteenths only narrows the gap, and a path that just touches the tip of a cell can still fall between two samples. The rocket moves up to 0.7 per update, so that is far from a theoretical gap. I would rather walk the grid exactly. I will step from cell to cell along the segment, always crossing whichever vertical or horizontal cell border comes first, and test each cell entered. That visits every cell the segment touches, in order, and stops at the first blocked one.

The walk needs the fraction of the segment it takes to cross one whole cell on each axis, `1 / |delta|`. It also needs the fraction at which the next border is reached. When moving in the positive direction, that is the distance from the coordinate up to the next whole number. When moving in the negative direction, it is the distance down to the cell's own lower border. An axis with no movement gets infinity for both values, so the walk never steps along it.

The number of steps is fixed in advance as the Manhattan distance between the start cell and the end cell. Floating-point drift therefore cannot make the loop run on or miss its exit. If the arithmetic drifts, the walk still ends after the right number of cell changes.

I also change what the four calls measure. Each corner is now swept from `Position + CornerN` to `newPosition + CornerN`. Four corner paths are enough because the box is 0.24 wide and a map cell is 1 wide. Whenever an axis-aligned box smaller than a cell overlaps a cell, at least one of the box's corners lies inside that cell. So any blocked cell the moving box touches is entered by some corner's path.

The depth argument disappears, because the walk needs no depth. The call site stays a single `if` with four `CheckWalls` calls joined by `&&`, as it is now. The explode-on-failure branch and the smoke trail after a successful move keep their behaviour.

There is one choice about the start cell. The corner is already standing in the cell where its segment starts, and the previous update cleared that cell as an end cell. So the walk tests it only when the segment never leaves it. In that case it returns `CanPassThrough` for that one cell, which matches what the old code did when `fromP` and `toP` were equal. When the segment does cross into other cells, only the cells entered are tested.

I also looked at the edge cases. A corner that sits exactly on a border and moves in the negative direction gets a border fraction of 0, so it steps into the neighbouring cell at once. That is right, because it is leaving its cell immediately. A path that passes exactly through a grid point produces a tie between the axes. The `else` branch then steps along Y first, so one of the two side cells is tested before the diagonal cell. That is slightly conservative, which is the safe direction for a rocket. Cell mapping still uses `ToPoint`, the same as `Pathfinding.CanPassThrough` is fed today. For the non-negative coordinates the map probably uses, that agrees with the floor the walk assumes.

With the same numbers as before, the new walk for `Corner3` starts in cell (2,1) and ends in (3,2), which is two steps. The fraction to the Y border is 0.18 / 0.56, about 0.321. The fraction to the X border is 0.22 / 0.42, about 0.524. So the first step goes along Y into (2,2), that cell is tested, the call fails, and the rocket explodes where it stands. For a straight move along X from centre (2.5, 2.5) with speed 0.7, the corners at x = 2.62 cross into cell 3 and nothing else. The result is the same as before: the rocket explodes only if cell (3,2) is blocked.

A test should pin down several cases. One is the diagonal case above with only (2,2) blocked, which must now explode. Another is a move that stays within one cell. Another is an axis-aligned move into a wall. Another is a move in the negative direction that starts exactly on a cell border. A last one is a short move through open cells that must still go through and may leave smoke.

The enemy contact check before the move is untouched. The comments that describe the wall test also need to change: the file header, the remark on the corner fields and the explanation above the recursion, because each of them describes the old sampling.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled rocket along its direction on each update while easing its speed toward MinSpeed.
- * It explodes on contact with a live enemy, or when the path to its next position reaches a
- * blocked map cell. Exploding damages live enemies and the player within range, spawns an
+ * It explodes on contact with a live enemy, or when any corner of its collision box would cross
+ * a blocked map cell on the way to its next position. Exploding damages live enemies and the
+ * player within range, spawns an
  * explosion and removes the rocket from the scene. Rockets are taken from RecyclePool, and Recycle
  * sets the starting speed.
  */
@@ -24,7 +25,8 @@
 		public const float HurtRadius = 0.4f;
 		public const float MinSpeed = 0.4f;
 		/// <summary>
-		/// Corners of the rocket's square collision box; each one is tested at the new position.
+		/// Corners of the rocket's square collision box; each one is swept from the current position
+		/// to the new position, and every map cell it crosses on the way is tested.
 		/// </summary>
 		private readonly Vector2 Corner1 = new Vector2(-Radius, -Radius);
 		private readonly Vector2 Corner2 = new Vector2(Radius, -Radius);
@@ -98,40 +100,62 @@
 				return;
 			}
 
-			// Now recursion
-			bool CheckWalls(Vector2 from, Vector2 to, int depthLeft)
-			{
-				// When from and to lie in different cells, the half nearer from is checked first,
-				// then the cell at to. With depth 3, a move that crosses cells tests the cells at
-				// 1/4, 1/2 and the end of the segment, and depth 0 passes without a test.
-				if (depthLeft == 0)
-				{
-					return true;
-				}
-
-				Point fromP = from.ToPoint();
-				Point toP = to.ToPoint();
-				
-				Point delta = toP - fromP;
-
-				if (System.Math.Abs(delta.X) + System.Math.Abs(delta.Y) >= 1)
-				{
-					var middle = (from + to) / 2;
-
-					if (!CheckWalls(from, middle, depthLeft - 1))
+			// Walks every map cell the segment crosses, in order, and fails at the first blocked
+			// one. The cell at from is already occupied, so it is tested only when the segment
+			// never leaves it.
+			bool CheckWalls(Vector2 from, Vector2 to)
+			{
+				Point cell = from.ToPoint();
+				Point end = to.ToPoint();
+
+				if (cell == end)
+				{
+					return Pathfinding.CanPassThrough(end);
+				}
+
+				Vector2 delta = to - from;
+				int stepX = System.Math.Sign(delta.X);
+				int stepY = System.Math.Sign(delta.Y);
+
+				// Fraction of the segment needed to cross one whole cell on each axis
+				float tDeltaX = stepX != 0 ? System.Math.Abs(1f / delta.X) : float.PositiveInfinity;
+				float tDeltaY = stepY != 0 ? System.Math.Abs(1f / delta.Y) : float.PositiveInfinity;
+
+				// Fraction of the segment at which the next cell border is reached on each axis
+				float tMaxX = stepX > 0 ? (cell.X + 1 - from.X) * tDeltaX : stepX < 0 ? (from.X - cell.X) * tDeltaX : float.PositiveInfinity;
+				float tMaxY = stepY > 0 ? (cell.Y + 1 - from.Y) * tDeltaY : stepY < 0 ? (from.Y - cell.Y) * tDeltaY : float.PositiveInfinity;
+
+				// One step per cell border crossed, so rounding can never make the walk overshoot
+				int steps = System.Math.Abs(end.X - cell.X) + System.Math.Abs(end.Y - cell.Y);
+
+				for (int i = 0; i < steps; ++i)
+				{
+					if (tMaxX < tMaxY)
+					{
+						cell.X += stepX;
+						tMaxX += tDeltaX;
+					}
+					else
+					{
+						cell.Y += stepY;
+						tMaxY += tDeltaY;
+					}
+
+					if (!Pathfinding.CanPassThrough(cell))
 					{
 						return false;
 					}
 				}
 
-				return Pathfinding.CanPassThrough(toP);
+				return true;
 			}
 
 			// Now let's calculate where's the new position
 			Vector2 newPosition = Position + Direction * _speed;
 			
-			// All four corners must clear, so a rocket grazing a wall still explodes.
-			if (CheckWalls(Position, newPosition + Corner1, 3) && CheckWalls(Position, newPosition + Corner2, 3) && CheckWalls(Position, newPosition + Corner3, 3) && CheckWalls(Position, newPosition + Corner4, 3))
+			// Each corner is swept along its own path and all four must clear, so a rocket grazing
+			// a wall still explodes and none can slip across a wall's corner between two updates.
+			if (CheckWalls(Position + Corner1, newPosition + Corner1) && CheckWalls(Position + Corner2, newPosition + Corner2) && CheckWalls(Position + Corner3, newPosition + Corner3) && CheckWalls(Position + Corner4, newPosition + Corner4))
 			{
 				Position = newPosition;
 
